When a filter configuration is imported, any Lov filter whose list-of-values id is absent from the id mapping silently keeps its old id, so the import code has no sign that the filter may point at a list that does not exist in the target. Let import code ask the filter package, before the swap, which used ids a given mapping does not cover. The ids the package reports as used should also come out once each, in order of first use, instead of repeating for every filter that shares one. The swap itself must give the same results as today.

The filter package has two jobs around lists of values. It reports the ids that Lov filters use, and on import it replaces those ids through an old-to-new dictionary. The replacement only touches a filter when the dictionary contains its id, and the comment beside that condition says so outright: absent ids are left unchanged. That is a reasonable default, but the method returns void, so the caller learns nothing about what was skipped.

The consequence is easy to miss. An id that is valid in the source system is probably meaningless in the target, so a filter that keeps it may look fine in the configuration and only fail to offer values when somebody opens the widget. The package already has everything needed to spot this, since it knows which filters are of type Lov and what their ids are. What is missing is a way to put that knowledge next to the mapping.

A caller can approximate the answer today by taking the reported ids and subtracting the dictionary keys. The report gets in the way a little, because it adds an id for each filter that uses it, so a warning built on it repeats itself. It also leaves every importer to work out that the two methods apply the same selection rule, which holds only because the condition on InputType and LovId is written out in both of them.

A concrete case shows it. Take three Lov filters with ids A, B and A, and a mapping with the single entry A to X. The present report gives A, B, A. The present swap leaves the filters holding X, B, X and says nothing about B. With the new behaviour the report gives A, B, the question about uncovered ids gives just B, and the swap still leaves X, B, X. The only differences are the repeated A disappearing and B becoming visible.

I consider making the swap throw when an id is missing, and decide against it. Imports that succeed today with a partial mapping would start failing, possibly after some filters have already been changed, and a partial mapping may be intended when source and target share some lists. Returning the skipped ids from the swap would be neater, but it is an override with a void signature, so that would mean changing the base class and probably every sibling package. A separate query leaves the decision with the importer and breaks nobody.

So I add a public method, GetUnmappedListOfValuesCodes, taking the same two arguments as the swap. It builds on the existing report and keeps only the ids that are not keys of the dictionary. Because it goes through the report, it inherits the removal of repeats and the order, and for a configuration of another type it yields null through the null-conditional call, which matches the convention the header comment states for the list-of-values methods. The filtering uses Where and ToList, so the file needs System.Linq, and the result is materialised so that a later change to the dictionary cannot alter a list the caller already holds.

The new query is only trustworthy if report and swap agree on which filters count. I therefore move the nested walk and the Lov condition into one private method that hands each qualifying id to a function and stores whatever comes back. The report passes a function that records the id and returns it untouched; the swap passes one that looks up the replacement and falls back to the id itself. If the rule for what counts as a list-of-values reference ever changes, it changes for all three operations together.

A plain iterator over ids would suit the report but not the swap, which has to write back to the filter. Passing a function from id to id covers both without exposing the filter objects. The walk assigns only when the returned id differs from the current one, so asking questions never writes to the configuration. The one technical difference is that a mapping entry pointing an id at itself no longer causes an assignment of the same value, which leaves the filter holding exactly what it held before.

For the repeats I use a HashSet alongside the result list. Calling Distinct would be shorter, but its documentation describes the sequence as unordered, and I want the order of first use to be something the code guarantees. Callers that iterate over the report still see the same ids in the same relative order. One that counts usages by counting entries would notice the change; I think that is unlikely, but it still has to be checked among the importers and exporters.

Some edges deserve care. A filter of type Lov with an empty id is not a reference now and stays out of all three operations. An entry that maps an id to the empty Guid is still an entry, so that id is covered and the swap still writes the empty value. A null dictionary keeps behaving as it does in the swap: it fails only once a qualifying filter is reached, and I leave that alone because it is not what this work is about.

Timing matters for the new query. After the swap the filters hold new ids, and those are normally not keys of the mapping. In the example, asking afterwards would give X and B, which is misleading. The query has to come first, and I say so in its summary comment. The header comment also needs to mention the single reporting and the new ability, while HasListOfValues keeps returning true as it does now.

Tests should pin the A, B, A case for the report, the uncovered ids and the filters after the swap, with the shared id spread over two groups so that removal of repeats is checked across groups. I also want a full mapping giving an empty result rather than null, a configuration of another type giving null, a non-Lov filter with an id being ignored, and a check that calling the query leaves every LovId as it was.

@@ -1,12 +1,14 @@
 /*
  * Plugin package for the filter widget, created under the name "Filter". It reports the
- * list-of-values ids used by filters of type Lov and swaps them through an old-to-new id mapping
- * on import. It also hands translation collection and key updates for the configuration's groups
+ * list-of-values ids used by filters of type Lov, each id once, swaps them through an old-to-new
+ * id mapping on import, and names the ids that such a mapping does not cover. It also hands
+ * translation collection and key updates for the configuration's groups
  * to the injected filters builder. Its list-of-values methods return null or do nothing for a
  * configuration of another type, while its translation methods throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elberix.Flow.Client.Portal2.Dto.Translations;
 using Elberix.Flow.Client.Portal2.Plugins.Common;
 using Elberix.Flow.Client.Portal2.Plugins.Common.Translations;
@@ -36,19 +38,19 @@
             }
 
             var result = new List<Guid>();
+            var seen = new HashSet<Guid>();
 
-            foreach (var group in c.Groups)
+            VisitLovIds(c, id =>
             {
-                foreach (var filter in group.Filters)
+                // An id used by several filters is reported once, at its first use.
+                if (seen.Add(id))
                 {
-                    // Only Lov filters with a non-empty id count. An id used by two filters
-                    // appears twice, since no duplicates are removed.
-                    if (filter.InputType == DataType.Lov && filter.LovId != Guid.Empty)
-                    {
-                        result.Add(filter.LovId);
-                    }
+                    result.Add(id);
                 }
-            }
+
+                // Handing the same id back leaves the filter as it is.
+                return id;
+            });
 
             return result;
         }
@@ -62,17 +64,18 @@
                 return;
             }
 
-            foreach (var group in c.Groups)
-            {
-                foreach (var filter in group.Filters)
-                {
-                    // Ids absent from the mapping are left unchanged.
-                    if (filter.InputType == DataType.Lov && filter.LovId != Guid.Empty && listOfValueMappers.ContainsKey(filter.LovId))
-                    {
-                        filter.LovId = listOfValueMappers[filter.LovId];
-                    }
-                }
-            }
+            // Ids absent from the mapping are left unchanged.
+            VisitLovIds(c, id => listOfValueMappers.TryGetValue(id, out var newId) ? newId : id);
+        }
+
+        /// <summary>
+        /// Lists the ids used by Lov filters that the mapping has no entry for, each id once.
+        /// Call it before SetAssociatedListOfValues, which leaves these ids unchanged.
+        /// Returns null for a configuration of another type.
+        /// </summary>
+        public IEnumerable<Guid> GetUnmappedListOfValuesCodes(IPluginConfiguration configuration, IReadOnlyDictionary<Guid, Guid> listOfValueMappers)
+        {
+            return GetAssociatedListOfValuesCodes(configuration)?.Where(id => !listOfValueMappers.ContainsKey(id)).ToList();
         }
 
         public override bool HasListOfValues()
@@ -108,5 +111,26 @@
             // key has no matching change.
             filtersTranslationBuilder.Set(id, config.Groups, translationUpdates);
         }
+
+        // Passes the id of each Lov filter to visit and stores the id it returns, if that differs.
+        private static void VisitLovIds(FilterConfiguration configuration, Func<Guid, Guid> visit)
+        {
+            foreach (var group in configuration.Groups)
+            {
+                foreach (var filter in group.Filters)
+                {
+                    // Only Lov filters with a non-empty id count.
+                    if (filter.InputType == DataType.Lov && filter.LovId != Guid.Empty)
+                    {
+                        var newId = visit(filter.LovId);
+
+                        if (newId != filter.LovId)
+                        {
+                            filter.LovId = newId;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
